A user account can be saved in a state in which no login can ever succeed: it is inactive, has no role, or has never been given a password. Today User holds these values separately and offers no verdict on them, so the problem only shows when somebody tries to log in. A user should be able to say whether its own values rule out a login and name every reason at once. Bound screens should be told when that answer changes. Stored columns, existing notifications and password hashes must stay as they are.

User stores Passwort, UserRole and IsActive as three independent values. Each setter assigns its field and raises a change for its own name, and that is all. Nothing relates the three to each other, although together they decide whether the account is usable at all. A screen that edits users can show three separate values, but it has to know the login rules itself to tell an administrator that the account is dead.

The rules themselves already exist elsewhere in the program. The login code in UserHelper compares user.Passwort with GenerateUserPasswordHash for the entered password, then tests for UserRole.None and for an inactive user, and after that for a minimum role and required flags. The first three depend on the user alone, while the last two depend on what the calling application demands. That is the line I want to draw: the object reports what is wrong with itself and leaves the application's demands to the login.

The password case needs a little argument, because an empty Passwort does not look like a rule anywhere. GenerateUserPasswordHash returns the Base64 text of 32 bytes, which is 44 characters ending in one padding sign. It is therefore never null and never empty, whatever goes in. A user whose Passwort is null or empty cannot equal any such result, so every entered password fails. I want that dependency written down next to the encoding, since the new verdict leans on it.

A single boolean would be the smallest answer, but it would not tell anybody what to repair. A freshly built user usually has several problems at once, and naming only the first would make an administrator fix them one by one. So I use a flags enum, UserLoginObstacles, with PasswordMissing, RoleMissing and Inactive, and a property LoginObstacles that collects whatever applies. CanLogin sits on top as the short form for a check box or a row style.

I considered making this a method, which would keep the set of public properties as it is. The class is built around change notification, though, and a method cannot take part in that. A binding needs a property name, and the value has to refresh when someone ticks IsActive. Get-only properties fit the rest of the class better, and computing them on each read means no fourth field can drift away from the three real ones.

The notifications need some care. The simplest way would be to raise LoginObstacles and CanLogin from all three setters every time. That would tell listeners about changes that did not happen, for example when a user moves from one real role to another. Instead each of the three setters takes the obstacles before it assigns, raises its own name exactly as it does now, and then hands the earlier value to RaiseLoginStateChanged, which compares and stays silent if nothing moved. CanLogin is raised only when the state passes between no obstacle and some obstacle.

Take new User { UserRole = UserRole.Editor, IsActive = true } with no Passwort. Under the present lines the object looks healthy: a role is there, it is active, and Passwort is simply null. Nothing says that the login must fail. Under the new lines LoginObstacles is PasswordMissing and CanLogin is false. Once a generated hash is assigned to Passwort, the setter raises Passwort as before, followed by LoginObstacles and CanLogin, and the values become None and true.

Now take that finished user and set IsActive to false twice. Today each assignment raises IsActive once and nothing more. With the change the first assignment raises IsActive, LoginObstacles and CanLogin, and the obstacles become Inactive. The second still raises IsActive, because I keep that behaviour, but the obstacles are Inactive before and after, so nothing else follows. If the role is then set to UserRole.None, LoginObstacles is raised for the combined value, while CanLogin stays quiet because it was false already.

A listener may change the user again from inside a notification. The inner setter then compares its own before and after and raises what it must, and the outer setter finally compares its earlier value with the state as it is by then. If the inner change undid the outer one, the outer call finds no difference, and the inner call has already announced the final state. If it did not, a listener may hear once too often, which is harmless, since it reads the current value anyway.

The salt deliberately plays no part. GenerateUserPasswordHash replaces a null salt with an empty string, so an account without a salt can still match its password, and reporting it would be false. I also leave the user name out. Whether an empty name can log in depends on how the login looks accounts up, and I would rather report nothing than claim something this object cannot know.

SelritiaUser deserves a word. It is an active Editor and has no stored password, so it reports PasswordMissing and CanLogin is false. UserHelper has its own IsSelritiaUserLogin for that name, so the verdict about a stored password does not describe how this user gets in. I do not want a special case for one name inside the property, because it would blur what the obstacles mean. The documentation of SelritiaUser says plainly what it reports, and nothing in the login consults the new properties.

On the storage side, neither new property carries a Mappable attribute. The mapped properties around them all do, so the mapper probably looks only at those and the table is untouched. Two things still have to be checked. One is whether the base class or the mapper records changed names from the notifications and would stumble over one without a column. The other is whether a User is ever written out by a serializer that includes get-only properties.

Existing callers keep working as they do. Object initialisers such as the ones in the tests still assign the same settable properties, and ServerUser simply inherits the two new ones. The login checks in UserHelper could later be expressed through the obstacles, but their order decides which message a person sees. Rewriting them belongs to a separate step, so I leave them alone.

Tests should pin each obstacle alone, all three together, and none for a complete user. An empty string in Passwort should count the same as null, and a user without a salt but with a matching hash should report no obstacle. For the notifications I would record the raised names: three when the last obstacle goes, two when one obstacle joins another, and only the property's own name when the state does not move. A check that SelritiaUser reports exactly PasswordMissing keeps the documented exception honest.

@@ -2,7 +2,8 @@
  * Maps a user of the User table and derives password hashes with PBKDF2. Most setters store values
  * as given, but Username passes through a length clamp first. Each call to SelritiaUser builds a
  * fresh active Editor. It has every bit of EditorAccessFlags set by the cast of -1, no supplier
- * limit, ID 0, and no password or salt.
+ * limit, ID 0, and no password or salt. A user also tells which of its own values rule out a login;
+ * that is worked out from the other properties and has no column in the table.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,7 +13,35 @@
 namespace de.BrileTia.PIM.Objects
 {
     /// <summary>
+    /// The reasons in a user itself why no login can succeed; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum UserLoginObstacles
+    {
+        /// <summary>
+        /// Nothing in the user rules out a login.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No password hash is stored, so no entered password can match.
+        /// </summary>
+        PasswordMissing = 1,
+
+        /// <summary>
+        /// The user has the role UserRole.None.
+        /// </summary>
+        RoleMissing = 2,
+
+        /// <summary>
+        /// The user is not active.
+        /// </summary>
+        Inactive = 4
+    }
+
+    /// <summary>
     /// A PIM user; Passwort holds the hash of the password with the user's salt.
+    /// LoginObstacles and CanLogin tell whether the stored values allow a login at all.
     /// </summary>
     [TableName("User")]
     public class User : IDObject
@@ -23,14 +52,16 @@
         private string _PasswordSalt;
         private UserRole _UserRole;
         /// <summary>
-        /// _IsActive defaults to false, so a User built without setting IsActive is inactive.
+        /// _IsActive defaults to false, so a User built without setting IsActive is inactive and
+        /// has UserLoginObstacles.Inactive among its LoginObstacles.
         /// </summary>
         private bool _IsActive;
         private UserAccessFlags _EditorAccessFlags;
         private SupplierAccessLimitType _LimitSupplierAccess;
 
         /// <summary>
-        /// The maintenance user, a new instance on every call.
+        /// The maintenance user, a new instance on every call. It has no stored password, so its
+        /// LoginObstacles are PasswordMissing and CanLogin is false.
         /// </summary>
         public static User SelritiaUser => new User
         {
@@ -73,8 +104,10 @@
             {
                 // The setter stores whatever it gets; no hashing happens here, only in
                 // GenerateUserPasswordHash.
+                var before = LoginObstacles;
                 _Passwort = value;
                 RaisePropertyChanged(nameof(Passwort));
+                RaiseLoginStateChanged(before);
             }
         }
 
@@ -95,8 +128,10 @@
             get { return _UserRole; }
             set
             {
+                var before = LoginObstacles;
                 _UserRole = value;
                 RaisePropertyChanged(nameof(UserRole));
+                RaiseLoginStateChanged(before);
             }
         }
 
@@ -106,8 +141,10 @@
             get { return _IsActive; }
             set
             {
+                var before = LoginObstacles;
                 _IsActive = value;
                 RaisePropertyChanged(nameof(IsActive));
+                RaiseLoginStateChanged(before);
             }
         }
 
@@ -130,6 +167,57 @@
             {
                 _LimitSupplierAccess = value;
                 RaisePropertyChanged(nameof(LimitSupplierAccess));
+            }
+        }
+
+        /// <summary>
+        /// Everything in this user that makes a login fail whatever password is entered. Worked
+        /// out from Passwort, UserRole and IsActive on each read; not mapped to a column.
+        /// </summary>
+        public UserLoginObstacles LoginObstacles
+        {
+            get
+            {
+                var obstacles = UserLoginObstacles.None;
+                // A missing salt is no obstacle, since GenerateUserPasswordHash takes it as an
+                // empty string.
+                if (string.IsNullOrEmpty(_Passwort))
+                {
+                    obstacles |= UserLoginObstacles.PasswordMissing;
+                }
+                if (_UserRole == UserRole.None)
+                {
+                    obstacles |= UserLoginObstacles.RoleMissing;
+                }
+                if (!_IsActive)
+                {
+                    obstacles |= UserLoginObstacles.Inactive;
+                }
+                return obstacles;
+            }
+        }
+
+        /// <summary>
+        /// True if LoginObstacles is None. A login can still fail on a wrong password, or on the
+        /// minimum role or access flags that an application asks for.
+        /// </summary>
+        public bool CanLogin => LoginObstacles == UserLoginObstacles.None;
+
+        /// <summary>
+        /// Raises LoginObstacles, and CanLogin where it turns, if the state differs from before.
+        /// </summary>
+        private void RaiseLoginStateChanged(UserLoginObstacles before)
+        {
+            var now = LoginObstacles;
+            if (now == before)
+            {
+                return;
+            }
+            RaisePropertyChanged(nameof(LoginObstacles));
+            // CanLogin only turns when the first obstacle appears or the last one goes.
+            if (now == UserLoginObstacles.None || before == UserLoginObstacles.None)
+            {
+                RaisePropertyChanged(nameof(CanLogin));
             }
         }
 
@@ -144,7 +232,8 @@
             using (var pbkdf2 = new Rfc2898DeriveBytes(password ?? "", System.Text.Encoding.UTF8.GetBytes(salt ?? ""), 10000, HashAlgorithmName.SHA256))
             {
                 // 32 bytes, the SHA-256 output size, encode to 44 Base64 characters that end in
-                // one '=' padding sign.
+                // one '=' padding sign. The result is never empty, so a user with an empty Passwort
+                // matches no password; LoginObstacles relies on that.
                 return Convert.ToBase64String(pbkdf2.GetBytes(32));
             }
         }
